The image acquisition step asks the validation service for an image once, and a single negative answer makes the whole step fail. A camera that misses one trigger therefore fails a validation run that a second try would have completed.

Let the author of a job set how many times this step may try before it counts as failed. The default stays at one try, so existing jobs behave as they do today. A limit below one must be rejected. When the limit is above one, the step's action texts and its fail caption should show it.

Today Execute calls valService.AcquireImage() exactly once. A true answer sets the status to Pass, and a false answer sets it to Fail straight away. Nothing in the class lets a job author say that one negative answer is tolerable. Acquisition depends on hardware and timing, so a single false is weaker evidence than it would be for a step that only compares stored values.

The setting belongs on this action and not in a global option, because tolerance differs from step to step. One job may need an image on the first trigger, while another only needs an image eventually. I add a public integer property, MaxAttempts, backed by a field that starts at 1. Both constructors pick up that initial value without any change to their signatures or bodies.

The alternative that the present code suggests is to place several acquisition steps in a row. That does not express the same thing: each step would still report its own Fail, so a later success could not cancel an earlier miss. Retrying inside Execute keeps one step with one status, and that is the status the author cares about.

In the new loop I set the status to Fail first, then ask the service up to MaxAttempts times and leave the loop on the first true. Suppose the service answers false and then true. The present code makes one call and ends with Fail. With MaxAttempts at 3, the new code makes two calls, ends with Pass and never makes the third. With MaxAttempts at 1, it makes one call and ends with Fail, exactly as now.

Exceptions deserve a separate decision. I retry only when the service answers false, because that is a normal reply about the acquisition. The loop sits inside the existing try block, so an exception on any attempt ends the loop and goes to the same catch clauses as before. In particular, a missing connection still reaches its own clause at once instead of being hidden behind more attempts. If the service answers false and then throws, the exception decides the result, not the earlier false.

A limit of 0 or less would skip the loop and report Fail without ever asking the service, which would be a misleading result. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is set. I set no upper bound and add no pause between attempts. How long one acquisition takes is a matter for the service, and I have no basis in this class for choosing a number. A very large limit can lengthen a run, but only an author who asks for it gets it.

Saved jobs need some care, since actions like this are probably written out and read back through their public properties. I mark the property with DefaultValue(1), through the same constant that initialises the field. XmlSerializer leaves out a property whose value equals its declared default, so if that is the serializer in use, a step left at one attempt is stored as it is today. A stored step without the setting keeps the field's initial value of 1. Which serializer handles these actions still has to be checked. The attribute also lets a property grid show when the value differs from the default.

The texts should reveal the setting, otherwise a log gives no hint that a step was allowed several attempts. A small private helper returns the text unchanged when the limit is 1 and appends the limit otherwise. If the resource text reads "Acquire new image", a limit of 3 gives "Acquire new image (max. 3)", and a limit of 1 gives just "Acquire new image". I keep the suffix short because the rest of the wording comes from resource strings, and a full English phrase would look wrong beside a translated one.

I apply the helper in GetActionText, in GetActionNotText and to the caption that GetTextFor returns for CannotEvaluate and Fail. The Pass caption follows automatically because it already calls GetActionText. The Unknown and default cases keep returning Name, which identifies the step and does not describe what it does. The negative text also gains from the suffix: a step that verifies that no image can be acquired now reaches Fail only after every allowed attempt has been refused, which is a stricter check.

Tests should use a fake service that counts its calls. They should pin one call and Fail at the default limit, two calls and Pass for false then true at a limit of 3, and three calls and Fail when every answer is false. One more case should throw on the second call and confirm that no third call follows. Setting 0 must throw and leave the previous limit in place, and the texts must be unchanged at 1 and carry the suffix at 3.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Cognex.Telvaren.Services;
 using Cognex.Telvaren.Exceptions;
 using Cognex.Telvaren.JobValidation.Properties;
@@ -25,6 +26,44 @@
         public AcquireImage(string name) : base(name)
         { }
 
+        // One attempt: a single negative answer fails the step.
+        private const int DefaultMaxAttempts = 1;
+
+        private int _maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Highest number of times the service is asked for an image before the action fails.
+        /// The first successful attempt ends the action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DefaultValue(DefaultMaxAttempts)]
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the attempt limit to a text, unless the limit is the default.
+        /// </summary>
+        /// <param name="text">Text that describes the action.</param>
+        /// <returns>The text, with the limit if more than one attempt is allowed.</returns>
+        private string AddAttemptLimit(string text)
+        {
+            if (_maxAttempts == DefaultMaxAttempts)
+            {
+                return text;
+            }
+            return string.Format("{0} (max. {1})", text, _maxAttempts);
+        }
+
         #region ActionBase override functions
 
         /// <summary>
@@ -48,14 +87,16 @@
             try
             {
                 // Pass and Fail reflect only the service's boolean answer about the acquisition,
-                // not the inspection result.
-                if (valService.AcquireImage())
+                // not the inspection result. Only a negative answer is retried; an exception
+                // ends the attempts.
+                nRet = TelvarenValidationStatus.Fail;
+                for (int attempt = 1; attempt <= _maxAttempts; attempt++)
                 {
-                    nRet = TelvarenValidationStatus.Pass;
-                }
-                else
-                {
-                    nRet = TelvarenValidationStatus.Fail;
+                    if (valService.AcquireImage())
+                    {
+                        nRet = TelvarenValidationStatus.Pass;
+                        break;
+                    }
                 }
             }
             catch (TelvarenNotConnectedException)
@@ -82,7 +123,7 @@
         /// <returns>A string describing the action.</returns>
         public override string GetActionText(ITelvarenVisionValidationService valService)
         {
-            return	string.Format(JobValidation.Properties.String.AcquireANewImage); 		
+            return AddAttemptLimit(string.Format(JobValidation.Properties.String.AcquireANewImage));
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
         /// <returns>A string describing action.</returns>
         public override string GetActionNotText(ITelvarenVisionValidationService valService)
         {
-            return	string.Format(JobValidation.Properties.String.VerifyThatANewImageCannotBeAcquired); 
+            return AddAttemptLimit(string.Format(JobValidation.Properties.String.VerifyThatANewImageCannotBeAcquired));
         }
 
 
@@ -114,7 +155,7 @@
                     return GetActionText(valService);
                 case TelvarenValidationStatus.CannotEvaluate :
                 case TelvarenValidationStatus.Fail :
-                    return	 JobValidation.Properties.String.TryToAccquireImage;
+                    return AddAttemptLimit(JobValidation.Properties.String.TryToAccquireImage);
                 case TelvarenValidationStatus.Unknown :
                 default:
                     return Name;
